The signature table in FileMagic repeats the same bytes and mask for every extension that shares a file format. The seven ZIP-based extensions, the three legacy Office ones, and the jpg/jpeg, wav/avi and mpg/mpeg pairs each copy the same two arrays. To fix a signature today, every copy has to be edited, and a missed copy silently makes one extension disagree with its siblings. Each shared signature should be written once, with the extensions that use it listed beside it. Headers must hold the same entries in the same order, each with its own arrays, as it does now.

Headers is a public List<MagicHeader> built with a collection initializer. Each element is spelled out as a new MagicHeader call taking an extension, a bytes array and a mask array. Many file types share one signature. The ZIP container signature, 0x50 0x4B 0x01 0x00 with mask 0xFF 0xFF 0xF9 0xF1, appears seven times for .zip, .odt, .ods, .odp, .docx, .xlsx and .pptx. The compound-document signature 0xD0 0xCF 0x11 0xE0 appears three times. The jpg/jpeg, wav/avi and mpg/mpeg pairs each repeat their two arrays twice. Nothing in the code ties these copies together except that they happen to be typed identically.

This is a real maintenance hazard, not only a matter of length. The mask values are unusual, for example 0xF9 and 0xF1 for the ZIP family and 0xF6 for MPEG. Someone changing one of them has to find every other place where the same constant was pasted. If they miss one, .docx and .xlsx quietly accept different inputs, and no lookup would ever reveal it. The grouping is already implied by the doc comment on Headers, which says several extensions share identical bytes and masks, but the code does not express it.

I want each shared signature written once, next to the list of extensions it serves. The obstacle is that Headers is public and typed as List<MagicHeader>. Its contents are part of what callers see. It holds 26 entries, with .jpg at index 0, .zip at index 5 and .mp4 last. A caller can enumerate it, index into it or add to it. GetHeader returns the first match, so order matters in principle. The refactor must leave the count, the order and every entry's extension, bytes and mask exactly as they are.

The code suggests a few other ways to collapse the repetition. I am rejecting them. One is to keep a single entry per signature and map aliases such as .jpeg onto .jpg inside GetHeader. That would shrink Headers from 26 entries to far fewer, and anyone enumerating it would lose entries, so it changes observable data. Another is to rebuild the whole field as an array of groups flattened with SelectMany and ToList. That works, but it rewrites every entry, including png, gif, tif and the others that have no duplicates, for no benefit. A third is a small List subclass with an extra Add overload. That changes the runtime type of the object stored in Headers, which is a subtle difference I would rather not introduce.

The approach that touches only the duplicated groups relies on how C# collection initializers work. Each element in the braces becomes a call to an accessible Add method, and since C# 6 an extension Add method qualifies. FileMagic is a top-level, non-generic static class, so it can host a private extension method Add(this List<MagicHeader>, IEnumerable<MagicHeader>) that forwards to AddRange. Inside the initializer, a plain MagicHeader element still binds to List's own Add. An element of type MagicHeader[] finds no applicable instance method and falls back to the extension. Because the method is private, it is only in scope inside FileMagic, so the initializer sees it and nothing outside the class does.

The group itself comes from a private helper, ForExtensions. It takes the extension names, the bytes and the mask, and returns one MagicHeader per extension in the order given. The extensions come first as a string array, so each group reads like the entries around it: the helper name, an opening parenthesis, a line of extensions where the single extension used to be, then the same two byte-array lines, unchanged. The untouched entries between groups keep their exact shape. The only change to each group's first line is the name of the call.

One detail needs care. The MagicHeader constructor stores the arrays by reference, and its comment says so: later changes to the arrays change the signature. Today every entry owns separate array instances, because every entry has its own literals. If the helper passed the same two arrays to all seven ZIP-family entries, then setting Headers[5].Bytes[2] = 0x03 would alter .odt through .pptx as well as .zip. At present it alters only .zip. Headers is public and mutable on purpose, so that is a behaviour change a caller could hit. ForExtensions therefore clones both arrays for each extension. Every entry keeps its own copies, exactly as the pasted literals gave it.

Take GetHeader(".ODT") as an example. Today it lowercases the argument to .odt, walks the list past the first six entries and returns the seventh: Bytes 0x50 0x4B 0x01 0x00, Mask 0xFF 0xFF 0xF9 0xF1. With the grouped initializer, the ZIP group expands in place to .zip, .odt, .ods, .odp, .docx, .xlsx, .pptx, right after .tif. The same seventh entry comes back with equal contents. Similarly, VerifyHeader with bytes 0xFF 0xD8 0xFF 0xE1 0x00 against .jpg still masks the fourth byte to 0xE0 on both sides and returns true. Neither lookup nor comparison changes; only the way the table is built does.

The doc comment on Headers should say how grouped signatures are written. It should also state that each extension still becomes its own entry in the listed order, with its own arrays, so a future editor does not assume shared references. The rest of that comment stays true. First match still wins, and a match still only shows consistency with a family of types. The class-level comment and the MagicHeader comments describe lookup and comparison, which do not change.

A few edge cases follow. The groups are contiguous in the current list, so expanding each one in place reproduces the original order exactly, and no extension moves. Static initialization is not a concern: Headers is the only static field, and the helpers use only their arguments and LINQ, which the file already imports. The .mp4 entry, with its comment about the variable box size, and the three-byte .vmdk entry stay single entries. GetFullMask stays as it is. Tempting as it is to use it for the all-0xFF masks, doing so would touch every other entry and go beyond removing the duplication.

A test should check that Headers still has 26 entries, with extensions in the current order. It should check that every grouped extension resolves through GetHeader to bytes and masks equal to the previous literals. It should check that no two entries share a Bytes or Mask array reference. Mutating Headers[5].Bytes should leave GetHeader(".odt").Bytes unchanged. The existing assertions on .jpg, .mp4, .PDF, .xyz and the truncated stream need no change and still pass, because nothing about lookup or verification changes.

The result is about a hundred changed lines, all in service of one idea. The five duplicated families collapse into five grouped calls, and two small private helpers make that possible. The doc comment on Headers gains one sentence about the grouping.

@@ -18,19 +18,15 @@
         /// Public and mutable, so entries can be added at run time. Lookups return the first entry
         /// with a matching extension, so order decides which one wins if an extension appears
         /// twice. Several extensions share identical bytes and masks, so a match only shows the
-        /// content is consistent with the extension, not which of those types it is.
+        /// content is consistent with the extension, not which of those types it is. Extensions
+        /// sharing a signature are written once as a group; each still becomes its own entry, in
+        /// the listed order, with its own copies of the arrays.
         /// </summary>
         public static List<MagicHeader> Headers = new List<MagicHeader>
         {
-            new MagicHeader
-            (
-                ".jpg",
-                new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 },
-                new byte[] { 0xFF, 0xFF, 0xFF, 0xF0 }
-            ),
-            new MagicHeader
-            (
-                ".jpeg",
+            ForExtensions
+            (
+                new[] { ".jpg", ".jpeg" },
                 new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 },
                 new byte[] { 0xFF, 0xFF, 0xFF, 0xF0 }
             ),
@@ -52,63 +48,15 @@
                 new byte[] { 0x49, 0x49, 0x00, 0x00 },
                 new byte[] { 0xFB, 0xFB, 0xD5, 0xD5 }
             ),
-            new MagicHeader
-            (
-                ".zip",
+            ForExtensions
+            (
+                new[] { ".zip", ".odt", ".ods", ".odp", ".docx", ".xlsx", ".pptx" },
                 new byte[] { 0x50, 0x4B, 0x01, 0x00 },
                 new byte[] { 0xFF, 0xFF, 0xF9, 0xF1 }
             ),
-            new MagicHeader
-            (
-                ".odt",
-                new byte[] { 0x50, 0x4B, 0x01, 0x00 },
-                new byte[] { 0xFF, 0xFF, 0xF9, 0xF1 }
-            ),
-            new MagicHeader
-            (
-                ".ods",
-                new byte[] { 0x50, 0x4B, 0x01, 0x00 },
-                new byte[] { 0xFF, 0xFF, 0xF9, 0xF1 }
-            ),
-            new MagicHeader
-            (
-                ".odp",
-                new byte[] { 0x50, 0x4B, 0x01, 0x00 },
-                new byte[] { 0xFF, 0xFF, 0xF9, 0xF1 }
-            ),
-            new MagicHeader
-            (
-                ".docx",
-                new byte[] { 0x50, 0x4B, 0x01, 0x00 },
-                new byte[] { 0xFF, 0xFF, 0xF9, 0xF1 }
-            ),
-            new MagicHeader
-            (
-                ".xlsx",
-                new byte[] { 0x50, 0x4B, 0x01, 0x00 },
-                new byte[] { 0xFF, 0xFF, 0xF9, 0xF1 }
-            ),
-            new MagicHeader
-            (
-                ".pptx",
-                new byte[] { 0x50, 0x4B, 0x01, 0x00 },
-                new byte[] { 0xFF, 0xFF, 0xF9, 0xF1 }
-            ),
-            new MagicHeader
-            (
-                ".doc",
-                new byte[] { 0xD0, 0xCF, 0x11, 0xE0 },
-                new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }
-            ),
-            new MagicHeader
-            (
-                ".xls",
-                new byte[] { 0xD0, 0xCF, 0x11, 0xE0 },
-                new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }
-            ),
-            new MagicHeader
-            (
-                ".ppt",
+            ForExtensions
+            (
+                new[] { ".doc", ".xls", ".ppt" },
                 new byte[] { 0xD0, 0xCF, 0x11, 0xE0 },
                 new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }
             ),
@@ -124,15 +72,9 @@
                 new byte[] { 0x38, 0x42, 0x50, 0x53 },
                 new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }
             ),
-            new MagicHeader
-            (
-                ".wav",
-                new byte[] { 0x52, 0x49, 0x46, 0x46 },
-                new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }
-            ),
-            new MagicHeader
-            (
-                ".avi",
+            ForExtensions
+            (
+                new[] { ".wav", ".avi" },
                 new byte[] { 0x52, 0x49, 0x46, 0x46 },
                 new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }
             ),
@@ -154,15 +96,9 @@
                 new byte[] { 0x37, 0x7A, 0xBC, 0xAF },
                 new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }
             ),
-            new MagicHeader
-            (
-                ".mpg",
-                new byte[] { 0x00, 0x00, 0x01, 0xB2 },
-                new byte[] { 0xFF, 0xFF, 0xFF, 0xF6 }
-            ),
-            new MagicHeader
-            (
-                ".mpeg",
+            ForExtensions
+            (
+                new[] { ".mpg", ".mpeg" },
                 new byte[] { 0x00, 0x00, 0x01, 0xB2 },
                 new byte[] { 0xFF, 0xFF, 0xFF, 0xF6 }
             ),
@@ -269,6 +205,27 @@
         }
 
         /// <summary>
+        /// Gives one MagicHeader per extension, in the order given, each with its own copies of
+        /// bytes and mask, so changing one entry's arrays later leaves its siblings untouched.
+        /// </summary>
+        private static MagicHeader[] ForExtensions(string[] extensions, byte[] bytes, byte[] mask)
+        {
+            return extensions
+                .Select(extension =>
+                    new MagicHeader(extension, (byte[])bytes.Clone(), (byte[])mask.Clone()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lets the Headers initializer take a group from ForExtensions alongside single entries,
+        /// appending the group's entries in order.
+        /// </summary>
+        private static void Add(this List<MagicHeader> headers, IEnumerable<MagicHeader> group)
+        {
+            headers.AddRange(group);
+        }
+
+        /// <summary>
         /// Builds a mask that keeps every bit, for a signature compared byte for byte; len 3 gives
         /// 0xFF, 0xFF, 0xFF.
         /// </summary>
